The banner's lean is decided entirely by its style: one degree on paper, level on tiles, and any rotation set beforehand is overwritten when it becomes ready. Let callers choose the lean in degrees as `Tilt`, even while the banner is showing, with today's look as the default.

The lean is settled once, in `_Ready`, by a choice on `OnTiles`: 0 degrees for the tile style, -1 for paper. Nothing on the banner lets a caller ask for something else. Setting `RotationDegrees` in the initializer looks as if it should work, but `_Ready` assigns over it. Setting it afterwards does work, but the caller then has to know that the pivot was centred from the size the banner had at ready time, and has to look after it if the size has changed since.

I want an optional `Tilt` where null means the style's own lean, the same way null already means something for optional parts of this class. A plain float defaulting to 0 would not do, because a level paper banner could not be told apart from one where nobody expressed a wish. Leaving a nonzero `RotationDegrees` alone in `_Ready` has the same flaw. Pivot and rotation belong together, so both move into `ApplyTilt`, which `_Ready` calls and which the setter calls once the node is ready. Before that point the setter only remembers the value, since the size may not be settled yet and `_Ready` applies it anyway.

Today a paper banner built with `RotationDegrees = 2f` ends up at -1. With `Tilt = 2f` it ends up at 2, and with `Tilt = 0f` it sits level. A tile banner with no `Tilt` still gets 0. The table view creates its banner hidden and sets only `OnTiles`, so it keeps the lean it has now. A direct `RotationDegrees` set before ready is still overwritten; `Tilt` is the supported way.

A test should pin both defaults, an explicit 0 on paper, and a value assigned before ready surviving it. It should also change `Tilt` after ready, check that the rotation follows at once and that the pivot is half the current size, then set it back to null and expect the style's lean again.

@@ -8,6 +8,8 @@
 /// </summary>
 public partial class Banner : Control
 {
+    private float? _tilt;
+
     /// <summary>The headline.</summary>
     public string Title { get; set; } = string.Empty;
 
@@ -20,14 +22,33 @@
     /// <summary>Drawn on the green tiles rather than the paper ground.</summary>
     public bool OnTiles { get; set; }
 
+    /// <summary>The lean in degrees, clockwise when positive. Null for the style's own.</summary>
+    public float? Tilt
+    {
+        get => _tilt;
+        set
+        {
+            _tilt = value;
+            if (IsNodeReady())
+            {
+                ApplyTilt();
+            }
+        }
+    }
+
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore; // clicks pass through to what lies beneath
+        ApplyTilt();
+    }
+
+    private void ApplyTilt()
+    {
         // Rotation turns about the pivot, so centring it tilts the banner in place rather than
         // swinging it off its top-left corner.
         PivotOffset = Size / 2;
-        // The paper style gets a slight one-degree tilt; the tile style stays level.
-        RotationDegrees = OnTiles ? 0f : -1f;
+        // By default the paper style gets a slight one-degree tilt; the tile style stays level.
+        RotationDegrees = Tilt ?? (OnTiles ? 0f : -1f);
     }
 
     public override void _Draw()
